The payment details dialog only holds whatever is in its text boxes right now. It cannot tell its owner whether something was edited since the details were last saved, which fields were edited, or what stood there before. The three text colours for saved, changed and invalid input are declared on the form, but the form does not apply them itself. We want the dialog to remember the saved details, show each field's state in its colour, let the owner reject a value with a reason, name the edited fields by caption, signal when the overall state changes, and undo unsaved edits. Owners that do not opt in must see no difference.

The form is a bag of public text boxes with private labels beside them. An owner can preset or read textBoxCity.Text and its neighbours, and that is all the form offers for the payment details. Once a user types over a value, the earlier one is gone as far as the form is concerned, because nothing beside the text box declarations holds a second copy.

The colour fields show that a richer behaviour is intended. colorSavedText, colorChangedText and colorInvalidText are described as being kept apart so that three kinds of input can be told apart, yet nothing next to them decides which kind a text box belongs to or applies a colour. The flags formOpen and boolLoadFinished do not help either, since they speak about the form as a whole and not about what was entered.

An owner could build all of this outside, because the text boxes are public. It would then need its own list of fifteen boxes, its own copies of the saved texts, and it would still lack the captions, since the labels are private. The form is the one place where box, label, colours and tooltip meet, so the tracking belongs here.

I want one explicit starting point. StoreDetails takes the texts now in the boxes as the saved ones, and the first call also hooks up the TextChanged handlers. Until then the tracked array is empty, so the state properties are false, reverting touches nothing and no colour is set. That matters because I know Form1 creates the form through a plain field initializer, new PaymentInfo(), and attaches its own TextChanged handler to textBoxText and textBoxCountry. Those lines keep compiling, and they get the same behaviour as long as nobody calls the new members.

Starting by itself, for instance when boolLoadFinished turns true, is the alternative the existing fields suggest. I reject it for two reasons: that flag is a plain public field, so setting it triggers nothing, and automatic tracking would recolour the boxes for an owner that probably has its own colouring. Whoever adopts StoreDetails should check that the two do not compete.

For the record behind each box I use a class, although the neighbouring DocumentSize is a struct. The saved text and the invalid mark are written while looping over the array, and with a struct those writes would have to go through the index each time or be lost on a copy. The list that pairs each box with its label sits directly after the last label declaration, where someone adding a box is likely to notice it.

Take textBoxCity with the text "Lund", stored and then edited to "Malmö". With the present lines the box simply reads "Malmö", its colour is whatever it was, and "Lund" cannot be recovered from the form. With tracking, DetailsChanged is true, the box takes colorChangedText, and if labelCity reads "City:" then ChangedDetailNames returns one entry, "City". RevertDetails puts "Lund" back and the box returns to colorSavedText. Typing "Lund" by hand gives the same end state, because the comparison is made against the live text and not against a flag that only ever gets set.

Invalid input needs care, because the form cannot know the rules for an account or a code, and guessing them here would be wrong for some owner. So the owner decides and calls MarkDetailInvalid with the box and a reason. The mark should vanish once the user edits the value, and the obvious implementation is a boolean that the form's TextChanged handler clears.

That boolean would break on handler order. An owner that validates inside its own TextChanged handler, attached before the first StoreDetails, runs ahead of the form's handler. It would mark the new text invalid and the form would clear the mark a moment later. I therefore remember the rejected text itself, and the mark counts only while the box still holds it. Suppose textBoxZipCode goes from "123" to "12A" and the owner rejects "12A" in its handler: the form's handler then sees a mark that matches the current text and leaves it alone. When the user goes on to "12", the texts differ, the mark is dropped and the box is coloured as changed or saved. An empty text can be rejected too, since only null means that there is no mark.

The reason is shown through the existing toolTip, which may already carry a help text for that box. The earlier tooltip is kept and put back when the mark goes away. I guard against toolTip being null for the same reason DisposeComponents checks its container: it is created elsewhere, and a missing tooltip should not stop the colouring. The text boxes and labels get no such guard, as a dialog without them makes no sense; they are probably all created in the constructor, and that is worth confirming.

DetailsStateChanged exists so that an owner can enable or disable a save button without polling. It fires only when DetailsChanged or DetailsInvalid takes another value than at the last raise, so ten keystrokes in one box after storing normally give one event. During RevertDetails it is held back, otherwise a subscriber could be called with half the boxes restored. The release sits in a finally block, because assigning Text runs other handlers that might throw, and a stuck flag would silence the event for good.

Reverting does raise the ordinary TextChanged of every box whose text really differs, so Form1's existing handler sees those changes as it would see typing. I think that is right, since the text did change. Boxes that already hold the stored text are skipped and stay quiet.

The colours default to Color.Empty, and assigning that to ForeColor returns a box to its default colour. An owner that stores before setting the colours therefore gets correct state but no visible distinction, and a box with a colour of its own would lose it. Because the colours are plain public fields, a later assignment cannot repaint anything, so ColorDetails is public and applies them on request. Some comments need to follow: the header says that the fields carry no logic and that there is only one method, which stops being true.

A test should pin down that a fresh form reports neither changed nor invalid and that MarkDetailInvalid returns false before anything is stored. After storing, it should cover an edit and its manual undo, the revert with a single state event, the captions in listing order without the trailing colon, and a box foreign to the form being refused. The most valuable case is the handler order one: an owner handler attached before StoreDetails that rejects the new text must still find DetailsInvalid true afterwards, and the old tooltip must be back after the next edit.

@@ -4,10 +4,13 @@
  * these sit many settings fields with their defaults, covering folders, database and TCP
  * connection, number sequences, OCR reference building, file export, PDF protection, e-mail
  * sending and localized wording. The text boxes and button are public, so code holding the form
- * can preset or read the entered values directly, while the labels stay private. The fields carry
- * no logic of their own, and the one method only releases the component container.
+ * can preset or read the entered values directly, while the labels stay private. Most fields carry
+ * no logic of their own. The exception is the tracking of payment details: once the owner calls
+ * StoreDetails, the form knows which text boxes were changed or rejected since then, colours them
+ * accordingly and can put the stored texts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each private Label is paired with the public TextBox or Button declared beside it, and
         /// the two are kept as separate fields so the caption and the value can be handled
-        /// independently.
+        /// independently. ListTrackedTextBoxes joins each pair again, so a new text box has to be
+        /// listed there too, or it is left out when the details are stored and reverted.
         /// </summary>
         private System.Windows.Forms.Label labelToBGAccount;
         public System.Windows.Forms.TextBox textBoxToBGAccount;
@@ -54,6 +58,9 @@
         /// which is why that method checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Also shows why a text was rejected, for as long as the text box is marked as invalid.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         public System.Windows.Forms.TextBox textBoxAvdragskod;
         private System.Windows.Forms.Label labelAvdragskod;
@@ -61,6 +68,31 @@
         private System.Windows.Forms.Label labelFromBank;
         public System.Windows.Forms.TextBox textBoxToBank;
         private System.Windows.Forms.Label labelToBank;
+
+        /// <summary>
+        /// Pairs every text box with its label. The order here is the order in which
+        /// ChangedDetailNames returns the captions.
+        /// </summary>
+        private TrackedTextBoxes[] ListTrackedTextBoxes()
+        {
+            return new TrackedTextBoxes[] {
+                new TrackedTextBoxes(textBoxToBGAccount, labelToBGAccount),
+                new TrackedTextBoxes(textBoxBGC, labelBGC),
+                new TrackedTextBoxes(textBoxAvi, labelAvi),
+                new TrackedTextBoxes(textBoxCode, labelCode),
+                new TrackedTextBoxes(textBoxName1, labelName1),
+                new TrackedTextBoxes(textBoxName2, labelName2),
+                new TrackedTextBoxes(textBoxAddress, labelAddress),
+                new TrackedTextBoxes(textBoxZipCode, labelZipCode),
+                new TrackedTextBoxes(textBoxCity, labelCity),
+                new TrackedTextBoxes(textBoxCountry, labelCountry),
+                new TrackedTextBoxes(textBoxOrganisationNumber, labelOrganisationNumber),
+                new TrackedTextBoxes(textBoxText, labelText),
+                new TrackedTextBoxes(textBoxAvdragskod, labelAvdragskod),
+                new TrackedTextBoxes(textBoxFromBank, labelFromBank),
+                new TrackedTextBoxes(textBoxToBank, labelToBank)
+            };
+        }
         
         /// <summary>
         /// Both flags start false and are only set elsewhere, so a fresh form reports neither open
@@ -68,6 +100,32 @@
         /// </summary>
         bool formOpen = false;
         public bool boolLoadFinished = false;
+
+        /// <summary>
+        /// True while any text box differs from the text last stored with StoreDetails. The live
+        /// text is compared, so typing a stored value back makes it false again.
+        /// </summary>
+        public bool DetailsChanged
+        {
+            get { return Array.Exists(trackedTextBox, tracked => tracked.Changed); }
+        }
+        /// <summary>
+        /// True while any text box still holds a text rejected through MarkDetailInvalid.
+        /// </summary>
+        public bool DetailsInvalid
+        {
+            get { return Array.Exists(trackedTextBox, tracked => tracked.Invalid); }
+        }
+        /// <summary>
+        /// Raised when DetailsChanged or DetailsInvalid gets another value, not on every keystroke.
+        /// The two reported flags hold the values at the last raise, and boolDetailsReverting holds
+        /// the event back until every text box has its stored text again.
+        /// </summary>
+        public event EventHandler DetailsStateChanged;
+        bool boolReportedChanged = false;
+        bool boolReportedInvalid = false;
+        bool boolDetailsReverting = false;
+
         public string selectedLanguage;
         public string strDecimal;
         bool releaseVersion;
@@ -87,11 +145,35 @@
 
         /// <summary>
         /// Three text colours, kept apart so saved, changed and invalid input can be told apart;
-        /// Color is a struct, so each defaults to Color.Empty rather than null.
+        /// Color is a struct, so each defaults to Color.Empty rather than null. Color.Empty gives a
+        /// text box its default colour, so set these before calling StoreDetails, or call
+        /// ColorDetails after changing them.
         /// </summary>
         public Color colorSavedText;
         public Color colorChangedText;
         public Color colorInvalidText;
+
+        /// <summary>
+        /// Applies the three colours to all text boxes; does nothing before StoreDetails is called.
+        /// </summary>
+        public void ColorDetails()
+        {
+            foreach (TrackedTextBoxes tracked in trackedTextBox)
+            {
+                ColorTrackedTextBox(tracked);
+            }
+        }
+
+        /// <summary>
+        /// Invalid goes before changed, since a rejected text is usually a changed one as well.
+        /// </summary>
+        private void ColorTrackedTextBox(TrackedTextBoxes tracked)
+        {
+            Color color = colorSavedText;
+            if (tracked.Invalid) { color = colorInvalidText; }
+            else if (tracked.Changed) { color = colorChangedText; }
+            tracked.textBox.ForeColor = color;
+        }
 
         /// <summary>
         /// Both counters default to 0.
@@ -210,6 +292,36 @@
         }
         DocumentSize[] documentSize;
         float floatPixelPerCm;
+        /// <summary>
+        /// One text box with its label and its stored state. This is a class and not a struct,
+        /// because the entries are changed while looping over the array, and a struct would only
+        /// change the copy.
+        /// </summary>
+        class TrackedTextBoxes
+        {
+            public readonly TextBox textBox;
+            public readonly Label label;
+            public string savedText = "";
+            public string invalidText;             // Rejected text, null when not marked
+            public string replacedToolTip;         // Tooltip to put back, null when not replaced
+
+            public TrackedTextBoxes(TextBox textBox, Label label)
+            {
+                this.textBox = textBox;
+                this.label = label;
+            }
+
+            public bool Changed
+            {
+                get { return textBox.Text != savedText; }
+            }
+
+            // The mark only counts for the text that was rejected, not for later input.
+            public bool Invalid
+            {
+                get { return invalidText != null && textBox.Text == invalidText; }
+            }
+        }
         /// <summary>
         /// The trailing comments give the matching database column types and defaults, but the
         /// struct does not apply those defaults: a new Users has 0 for numbers and null for
@@ -259,6 +371,11 @@
 
 
         StandardDiscounts[] standardDiscount;
+
+        /// <summary>
+        /// Empty, not null, until StoreDetails is called the first time.
+        /// </summary>
+        TrackedTextBoxes[] trackedTextBox = new TrackedTextBoxes[0];
 
         bool boolMessageValidate;
         private bool boolMessageDelete;
@@ -583,5 +700,131 @@
         /// the container releases the components it holds.
         /// </summary>
         private void DisposeComponents(){if (components != null) {components.Dispose();}}
+
+        /// <summary>
+        /// Takes the texts now in the text boxes as the saved ones and removes all invalid marks.
+        /// Call it after the details are loaded and again after they are saved. The first call
+        /// starts the tracking; before that the form leaves the text boxes alone.
+        /// </summary>
+        public void StoreDetails()
+        {
+            if (trackedTextBox.Length == 0)
+            {
+                trackedTextBox = ListTrackedTextBoxes();
+                foreach (TrackedTextBoxes tracked in trackedTextBox)
+                {
+                    tracked.textBox.TextChanged += new System.EventHandler(trackedTextBox_TextChanged);
+                }
+            }
+            foreach (TrackedTextBoxes tracked in trackedTextBox)
+            {
+                ClearInvalidMark(tracked);
+                tracked.savedText = tracked.textBox.Text;
+            }
+            ColorDetails();
+            ReportDetailsState();
+        }
+
+        /// <summary>
+        /// Puts the stored texts back and removes all invalid marks. Only text boxes that differ
+        /// are written, so the others raise no TextChanged.
+        /// </summary>
+        public void RevertDetails()
+        {
+            boolDetailsReverting = true;
+            try
+            {
+                foreach (TrackedTextBoxes tracked in trackedTextBox)
+                {
+                    ClearInvalidMark(tracked);
+                    if (tracked.Changed) { tracked.textBox.Text = tracked.savedText; }
+                }
+            }
+            finally
+            {
+                boolDetailsReverting = false;
+            }
+            ColorDetails();
+            ReportDetailsState();
+        }
+
+        /// <summary>
+        /// Returns the captions of the changed text boxes, without a trailing colon. The labels are
+        /// read at each call, so the captions follow the language shown in the form.
+        /// </summary>
+        public string[] ChangedDetailNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TrackedTextBoxes tracked in trackedTextBox)
+            {
+                if (tracked.Changed) { names.Add(tracked.label.Text.Trim().TrimEnd(':')); }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects the present text of a text box and shows the reason as its tooltip. The mark
+        /// goes away when the text is edited. Returns false, and marks nothing, if StoreDetails has
+        /// not been called or the text box does not belong to the payment details.
+        /// </summary>
+        public bool MarkDetailInvalid(TextBox textBox, string reason)
+        {
+            TrackedTextBoxes tracked = FindTrackedTextBox(textBox);
+            if (tracked == null) { return false; }
+
+            ClearInvalidMark(tracked);
+            tracked.invalidText = textBox.Text;
+            if (toolTip != null && !string.IsNullOrEmpty(reason))
+            {
+                tracked.replacedToolTip = toolTip.GetToolTip(textBox);
+                toolTip.SetToolTip(textBox, reason);
+            }
+            ColorTrackedTextBox(tracked);
+            ReportDetailsState();
+            return true;
+        }
+
+        private void ClearInvalidMark(TrackedTextBoxes tracked)
+        {
+            tracked.invalidText = null;
+            if (toolTip != null && tracked.replacedToolTip != null)
+            {
+                toolTip.SetToolTip(tracked.textBox, tracked.replacedToolTip);
+            }
+            tracked.replacedToolTip = null;
+        }
+
+        private TrackedTextBoxes FindTrackedTextBox(TextBox textBox)
+        {
+            return Array.Find(trackedTextBox, tracked => tracked.textBox == textBox);
+        }
+
+        /// <summary>
+        /// The owner's own TextChanged handler may run first and reject the new text, so a mark
+        /// that matches the present text is kept here.
+        /// </summary>
+        private void trackedTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TrackedTextBoxes tracked = FindTrackedTextBox(sender as TextBox);
+            if (tracked == null) { return; }
+
+            if (!tracked.Invalid) { ClearInvalidMark(tracked); }
+            ColorTrackedTextBox(tracked);
+            ReportDetailsState();
+        }
+
+        private void ReportDetailsState()
+        {
+            if (boolDetailsReverting) { return; }
+
+            bool changed = DetailsChanged;
+            bool invalid = DetailsInvalid;
+            if (changed == boolReportedChanged && invalid == boolReportedInvalid) { return; }
+
+            boolReportedChanged = changed;
+            boolReportedInvalid = invalid;
+            EventHandler handler = DetailsStateChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
     }
 }
